Switching between construction tools is only possible by clicking the on-screen buttons, and the show-hidden toggle works the same way. Building a figure means constantly jumping between point, line, circle and move tools, so going back to the button bar every time is slow. I want optional keyboard shortcuts, set per button in the inspector, for both the normal mode buttons and the toggle buttons. A shortcut should behave exactly like clicking that button, including the button highlight. Buttons without a shortcut, and scenes that configure none, should behave as they do today.

Today the component has one method for changing the active tool from the outside, `ChangeMode(int ind_but)`, though the public `mode` field can also be assigned directly. A non-negative index walks the first `num_buttons` entries, gives the matching button its active sprite, calls `Finish` on the old mode and switches `mode` to `but_modes[i]`. A negative index `-k` toggles parallel slot `k-1` and swaps that button's sprite according to the result of `ChangeActive`. A host also calls `ChangeMode` with a parsed integer, so the index convention is something other code relies on. In `Update` the only keyboard input read is Escape, which quits. Nothing connects keys to modes.

The gap is plain: a user who works quickly has no shortcut for the tools, and since every tool change already goes through `ChangeMode`, the missing piece is only the mapping from a key to an index. That is why I route shortcuts through `ChangeMode` and not through a new path that sets `mode` directly. Going through it keeps the sprite handling, the `Finish` call on the outgoing mode and the parallel toggle logic in one place. A shortcut then cannot leave a button highlighted that is not the active one, and it cannot skip cleanup that a half-finished construction may need.

For configuration I add two serialized lists of `KeyCode`, `but_keys` and `parallel_but_keys`. I place them next to the sprite lists they mirror, so that index i in each list lines up with `buttons[i]` and `parallel_buttons[i]`. A designer fills them in the inspector. `KeyCode.None` means the button has no shortcut, so a scene can bind only a few tools. Hard-coding number keys would be simpler, but there are more than twenty entries in `but_modes` and only ten digits. The toggle buttons would also need their own keys, so per-button fields are the more honest choice.

The check happens in `Update`, after the Escape check and before `mode.Update()`. A key pressed this frame therefore switches the mode before the new mode gets its update. From the mode's point of view, that is the same as a click that landed between frames. I use `Input.GetKeyDown` and not `GetKey`. `GetKey` would fire on every frame while the key is held. For a normal mode that would call `Finish` on the mode over and over, and for a toggle it would flip the state every frame, which is clearly wrong.

The bounds need care. `ChangeMode` only reaches the first `num_buttons` modes, and an index at or past `num_buttons` just resets every sprite. So I look at no more than `Mathf.Min(but_keys.Count, num_buttons)` entries. A list that is longer than the button list then does nothing odd. A shorter list simply leaves the remaining buttons without keys. For the toggles I take the minimum of the key list, `parallel_but_modes` and `parallel_buttons`. A stray extra key then cannot index past the end of either list inside `ChangeMode`.

If two normal shortcuts are pressed in the same frame, only one mode can win. I let the first matching key win and stop there. Otherwise the loop would call `Finish` on a mode that was active for zero frames. Toggles are independent of each other and of the normal mode, so every toggle key pressed in that frame is applied.

One edge case needs checking: pressing the shortcut of the tool that is already active. That calls `ChangeMode(i)` with the current index. It runs `mode.Finish()` and reassigns the same instance, just as clicking the already-active button does today. I keep that equal on purpose, so a shortcut never behaves differently from a click. Escape cannot be used as a shortcut, because the quit check returns before the shortcut check runs. That seems right and needs no extra code.

The lists are probably always non-null after Unity deserializes the component. If the component is built some other way, though, a null list would throw every frame in `Update`. So `Awake` replaces a missing list with an empty one. An empty list means no shortcuts, which is exactly today's behaviour, so existing scenes keep working without any changes in the inspector. I also extend the header comment so it says that `Update` now also checks the shortcut lists.

As a concrete example, take `but_keys[0] = Alpha1` and `parallel_but_keys[0] = H`. Today pressing 1 does nothing at all. With the change, pressing 1 calls `ChangeMode(0)`: `buttons[0]` gets `but_sprite_act[0]`, the current mode gets `Finish`, and `mode` becomes `but_modes[0]`, the `MoveMode` instance. Pressing H calls `ChangeMode(-1)`, which maps to slot 0 and toggles `ShowHiddenMode`. Its button shows the active sprite if `ChangeActive` returned true and the normal sprite if it returned false. Take a second case where `but_keys` has thirty entries while `num_buttons` is 23, and the user presses the key stored at index 25. Nothing happens, because the loop stops at 23. Without the bound, that press would clear every button's highlight.

A test should press a bound key and check that `mode` is the instance at that index and that only that button has its active sprite. It should also check that holding the key does not call `Finish` again on later frames. For toggles, it should press the key twice and check that the sprite returns to the inactive one. Finally, an empty key list or one filled with `KeyCode.None` should leave the mode unchanged.

@@ -2,8 +2,9 @@
  * Drives the scene every frame. Awake builds the button-indexed list of normal modes and the
  * toggle modes. Update forwards to the current mode, then runs every registered item and keeps
  * only those whose Work returns true. ChangeMode switches the mode and button sprites, using
- * negative indices for toggles. The component also owns hiddenObjects, the array HideMode fills
- * and ShowHiddenMode reads.
+ * negative indices for toggles. Optional per-button keyboard shortcuts are checked each frame and
+ * go through ChangeMode exactly like a click. The component also owns hiddenObjects, the array
+ * HideMode fills and ShowHiddenMode reads.
  */
 using System.Collections.Generic;
 using EvklidFunctions;
@@ -22,10 +23,18 @@
     [SerializeField] public List<Image> buttons;
     [SerializeField] public List<Sprite> but_sprite;
     [SerializeField] public List<Sprite> but_sprite_act;
+    /// <summary>
+    /// Optional shortcut per normal button; index i selects buttons[i]. KeyCode.None leaves that button without a key.
+    /// </summary>
+    [SerializeField] public List<KeyCode> but_keys;
     
     [SerializeField] public List<Image> parallel_buttons;
     [SerializeField] public List<Sprite> parallel_but_sprite;
     [SerializeField] public List<Sprite> parallel_but_sprite_act;
+    /// <summary>
+    /// Optional shortcut per toggle button; index i toggles parallel_buttons[i]. KeyCode.None leaves that toggle without a key.
+    /// </summary>
+    [SerializeField] public List<KeyCode> parallel_but_keys;
     
     public List<BaseParallelMode> parallel_but_modes;
     public BaseNormalMode mode;
@@ -79,6 +88,16 @@
         num_buttons = buttons.Count;
 
         hiddenObjects = new GameObject[0];
+
+        // Shortcut lists are optional; a missing list means no shortcuts, as before.
+        if (but_keys == null)
+        {
+            but_keys = new List<KeyCode>();
+        }
+        if (parallel_but_keys == null)
+        {
+            parallel_but_keys = new List<KeyCode>();
+        }
     }
     
     void Update()
@@ -89,6 +108,9 @@
             Application.Quit();
             return;
         }
+        
+        // A shortcut pressed this frame switches the mode before it updates, like a click between frames.
+        HandleHotkeys();
         
         mode.Update();
         
@@ -141,6 +163,31 @@
         }
     }
 
+    private void HandleHotkeys()
+    {
+        // Only the first num_buttons keys count, matching the buttons ChangeMode can reach.
+        int normal_count = Mathf.Min(but_keys.Count, num_buttons);
+        for (int i = 0; i < normal_count; i++)
+        {
+            if (but_keys[i] != KeyCode.None && Input.GetKeyDown(but_keys[i]))
+            {
+                // Only one normal mode can win per frame; the first matching key does.
+                ChangeMode(i);
+                break;
+            }
+        }
+
+        // Toggles are independent, so every toggle key pressed this frame is applied.
+        int parallel_count = Mathf.Min(parallel_but_keys.Count, parallel_but_modes.Count, parallel_buttons.Count);
+        for (int i = 0; i < parallel_count; i++)
+        {
+            if (parallel_but_keys[i] != KeyCode.None && Input.GetKeyDown(parallel_but_keys[i]))
+            {
+                ChangeMode(-i - 1);
+            }
+        }
+    }
+
     public void Add(UpdateScriptSupport item)
     {
         // Registered items are run every frame until their Work returns false.
